The class goal window code spells out the same card handling three times. The preselect loop and both labelling loops in `Decorate` each walk a card list of the window, skip inactive cards, and dig the class id out of the card through two nested field reads. The two labelling loops also build TextMeshPro colour tags by hand-concatenating strings. If one copy changes, for example which cards count as visible or how the id is read, the others silently drift. I want one shared way to walk the visible cards, read a card's class id and colour a strip's text. What the window shows and selects must stay exactly the same.

Three loops in this class follow one shape. `Preselect` walks `OagScore.F<IEnumerable>(win, "VeteranClasses")`, skips a card when `card.gameObject.activeSelf` is false, and compares `OagScore.F<string>(OagScore.F<object>(card, "CharacterClass"), "ID")` against the recommended id. `Decorate` then walks the same veteran list, skips inactive cards the same way, and reads the id through the same two nested calls. A few lines later it does it all again for `"NoviceClasses"`. The only real differences between the loops are which list they walk and what they do with each card.

The nested id read is the most fragile part of this. It names two reflected members as string literals, and it sits in three places, with a fourth variant for the selected goal. The skip of inactive cards is also repeated. It is a deliberate rule, since hidden cards are never preselected or labelled, but today nothing ties the copies together. If someone adds a second visibility condition in one loop, the preselect and the strips can disagree about which cards exist.

The colour markup is the third repetition. The veteran loop builds `"<color=" + color + ">" + badge + "</color>"` from the evaluation's `color` and `badge` fields. The novice loop builds `"<color=#8fd3ff>" + via[cid] + "</color>"`. Both make the same kind of tag by hand.

I plan three small private helpers placed next to the preselect flag. The first returns a card's class id by doing exactly the two `OagScore.F` calls that exist now. The second is an iterator that takes the window and a list name and yields only the cards whose game object is active. The third wraps text in a colour tag. Each loop then says what it means: walk the active veteran cards, read the id, colour the text.

The simpler-looking alternative is to keep the loops and pull out only the id read. That still leaves the active-card filter repeated three times, and the filter is the thing most likely to change. Another option is to fold everything into one method that takes a lambda per card. That hides the preselect's early `return`, which has to stop after the first matching click, and it makes the strip loops harder to read. A plain `IEnumerable<Component>` iterator keeps `foreach`, `continue` and `return` working as they do now.

The iterator is lazy, so `OagScore.F<IEnumerable>` now runs on the first `MoveNext` instead of where the `foreach` starts. Nothing happens between those two points, so the order of side effects is unchanged. In `Preselect` the window's `OnSelectClassLearnUIButton` is still called from inside the loop, and the method still returns right after. If that handler changes which cards are active, it affects later cards just as it does today, because the iteration stops there anyway.

The order of the checks in `Preselect` must stay the same. Today the order is active, then `Interactable`, then the id comparison. After the change the iterator handles active, and the loop body tests `Interactable` before calling the id helper, joined with `||` so the id is only read for interactable cards. That matches the current short-circuit order, so the reflected reads run in the same sequence.

In the veteran labelling loop I keep reading the id before testing `cards == null`. The current code computes `cid` unconditionally, and I don't want a refactor to skip a reflected read that might currently throw on a malformed card. The badge condition stays `jcard != null && jcard["badge"].Type == JTokenType.String`. It now feeds a conditional expression straight into `Strip` instead of going through a `strip` local that starts out null. The result is the same: null hides an old strip, a string creates or updates one. `(string)jcard["color"]` can still be null. String concatenation treats that as empty both now and after the change, so `<color=>` comes out identically.

The via collection loop has a small duplicate of its own. It reads `(string)v["text"]` in both branches of the conditional and does a `ContainsKey` followed by an indexer read. I read the text once into a local and use `TryGetValue` with a separately declared `prev` string, so I don't depend on `out var`. The joining rule is unchanged. For via entries ("a","x") then ("a","y"), the first pass finds no "a" and stores "x", and the second finds "x" and stores "x y". The existing example comment stays true. A null `vid` still throws from the dictionary, as `ContainsKey` does today.

A concrete check on the strips: a veteran card with id "war" and evaluation `cards.war` = { badge: "A", color: "#ffd24d" } produces `<color=#ffd24d>A</color>` now and after. A novice card "rec" whose via text is "x y" produces `<color=#8fd3ff>x y</color>` both ways. A novice card missing from `via` gets null, which hides any strip left from a previous selection. An inactive card of either kind is skipped before any reflected read, both today and with the iterator.

I leave the selected-goal path alone. It reads `CharacterClass` from `CurrentSelectedGoalUI` and falls back to `primary` when that is null. Passing `sel` to the id helper would call `F<string>` on a null class object instead of falling back. That is a behaviour change, not a simplification. `Panel` also stays as it is. It indexes `VeteranClasses[0]` through `IList` for a font template and deliberately does not care whether that card is active. `Decorate` keeps its public signature, so the postfix in the main plugin that calls `ClassGoal.Decorate(__instance)` is unaffected, and so is `Open`.

A test should pin down that, with a fixed evaluation and a mix of active and inactive cards, the strip texts and the selected class are identical before and after. Specifically, inactive veteran cards are never clicked even when they match `recommended`, and a non-interactable match is skipped in favour of a later interactable one with the same id, if such a card exists. A second case should cover repeated via ids to confirm the space-joined text. A third should have `cards` absent, so every veteran strip is hidden and, since `via` stays empty without a shown class, every novice strip is hidden too.

@@ -25,6 +25,32 @@
     /// applied at most once per opening. Later Decorate runs leave the player's choice alone.
     /// </summary>
     static bool preselectOnNextResult;
+
+    /// <summary>
+    /// The id of the class a goal card stands for.
+    /// </summary>
+    static string ClassId(Component card)
+    {
+        return OagScore.F<string>(OagScore.F<object>(card, "CharacterClass"), "ID");
+    }
+
+    /// <summary>
+    /// The cards of one of the window's card lists ("VeteranClasses" or "NoviceClasses") whose game
+    /// object is active. Hidden cards are never preselected or labelled.
+    /// </summary>
+    static IEnumerable<Component> ActiveCards(ClassGoalWindowUI win, string list)
+    {
+        foreach (Component card in OagScore.F<IEnumerable>(win, list))
+            if (card.gameObject.activeSelf) yield return card;
+    }
+
+    /// <summary>
+    /// Wraps text in a rich-text color tag.
+    /// </summary>
+    static string Colored(string color, string text)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
 
     /// <summary>
     /// A null text hides an existing strip and never creates one. A strip is made once per card and
@@ -82,11 +108,9 @@
         preselectOnNextResult = false;
         if (recommended.Type != JTokenType.String
             || OagScore.F<ClassGoalUI>(win, "CurrentSelectedGoalUI") != null) return;
-        foreach (Component card in OagScore.F<IEnumerable>(win, "VeteranClasses"))
-        {
-            if (!card.gameObject.activeSelf || !OagScore.F<bool>(card, "Interactable")) continue;
-            if (OagScore.F<string>(OagScore.F<object>(card, "CharacterClass"), "ID")
-                != (string)recommended) continue;
+        foreach (var card in ActiveCards(win, "VeteranClasses"))
+        {
+            if (!OagScore.F<bool>(card, "Interactable") || ClassId(card) != (string)recommended) continue;
             // Selection goes through the window's own click handler, so the window's state matches
             // a real click.
             Traverse.Create(win).Method("OnSelectClassLearnUIButton", card).GetValue();
@@ -120,28 +144,24 @@
         if (shown != null)
             foreach (JToken v in shown["via"])
             {
-                string vid = (string)v["id"];               // 同來源多項以空白串接
+                string vid = (string)v["id"], text = (string)v["text"];   // 同來源多項以空白串接
+                string prev;
                 // Example: via entries ("a","x") and ("a","y") give via["a"] = "x y".
-                via[vid] = via.ContainsKey(vid) ? via[vid] + " " + (string)v["text"] : (string)v["text"];
+                via[vid] = via.TryGetValue(vid, out prev) ? prev + " " + text : text;
             }
-        foreach (Component card in OagScore.F<IEnumerable>(win, "VeteranClasses"))
-        {
-            if (!card.gameObject.activeSelf) continue;
-            string cid = OagScore.F<string>(OagScore.F<object>(card, "CharacterClass"), "ID");
+        foreach (var card in ActiveCards(win, "VeteranClasses"))
+        {
+            string cid = ClassId(card);
             var jcard = cards == null ? null : cards[cid];
-            string strip = null;
-            if (jcard != null && jcard["badge"].Type == JTokenType.String)
-                strip = "<color=" + (string)jcard["color"] + ">" + (string)jcard["badge"] + "</color>";
-            Strip(card, strip);
-        }
-        foreach (Component card in OagScore.F<IEnumerable>(win, "NoviceClasses"))
-        {
-            if (!card.gameObject.activeSelf) continue;
-            string cid = OagScore.F<string>(OagScore.F<object>(card, "CharacterClass"), "ID");
+            Strip(card, jcard != null && jcard["badge"].Type == JTokenType.String
+                ? Colored((string)jcard["color"], (string)jcard["badge"]) : null);
+        }
+        foreach (var card in ActiveCards(win, "NoviceClasses"))
+        {
+            string cid = ClassId(card);
             // Novice cards listed as sources for the shown class get a blue strip. All others get
             // null, which hides any old strip.
-            Strip(card, via.ContainsKey(cid)
-                ? "<color=#8fd3ff>" + via[cid] + "</color>" : null);
+            Strip(card, via.ContainsKey(cid) ? Colored("#8fd3ff", via[cid]) : null);
         }
         // A string status replaces the per-class panel text.
         Panel(win, evaluation["status"].Type == JTokenType.String ? (string)evaluation["status"]
